Removing an item from a repository collection can take out the wrong one. Removal goes by the short name, so when two items in different folders share a name, asking to remove the second drops the first. It also disagrees with the containment check, which goes by full name and ignores case: an item reported as present may then fail to be removed. Removing an item should take out the one with that item's full name, preferring identical letter case, and should remove nothing when no full name matches. The containment check and removal by bare name keep their present results.

The collection has two ideas of what makes an item the same. ContainsItem compares FullName under CurrentCultureIgnoreCase, while RemoveItem compares Name with the plain string Equals, which is ordinal and case-sensitive, and stops at the first hit. The comment above RemoveItem even spells the difference out. A short name does not identify an item once items from more than one folder sit in the same collection, so the removal can pick an item the caller never meant.

Take a collection holding docs/readme.txt and then src/readme.txt, both with the Name readme.txt. Calling RemoveItem with the src item today compares readme.txt to readme.txt at index 0, breaks out of the loop and removes the docs item, returning true. The caller sees success while the wrong entry is gone. Matching on FullName with an ordinal compare skips index 0, finds index 1 and removes the src item, also returning true.

The opposite failure shows up with letter case. If the collection holds docs/Readme.txt and the caller passes an item whose full name is docs/readme.txt, ContainsItem answers true, but RemoveItem compares Readme.txt to readme.txt, finds nothing and returns false. After the change the ordinal search still misses, the case-insensitive one finds index 0, and the item is removed with true. So whatever ContainsItem reports as present, RemoveItem can also remove.

I could simply copy the ContainsItem comparison into RemoveItem, but that would bring a smaller version of the same bug. Some storage services treat keys that differ only in case as separate objects, so a collection may hold docs/File.txt and docs/file.txt together. A single case-insensitive search for the second would remove the first. Searching for the exact full name over the whole collection first, and only then ignoring case, takes the right one when it is there and still agrees with ContainsItem when it is not.

Both searches and the containment check are the same loop with a different StringComparison, so I want one private helper that takes the item and the comparison and returns an index or -1. ContainsItem then asks for a CurrentCultureIgnoreCase match and tests the result against -1. It still walks the items in order and stops at the first match with the same comparison, so its answers do not move. Passing the item rather than its full name also means the argument is only read once there is an element to compare with, as in the present loops.

The one result that callers may notice beyond the two failures is an item that shares a Name with an entry but has another FullName. Today that removes the entry; afterwards it returns false and leaves the collection alone. That is the point of the fix, but any caller that builds a makeshift item just to carry a name should probably be using RemoveItemByName, and this is worth checking. RemoveItem also starts to read FullName on the stored items, so it relies on that being set, just as ContainsItem already does.

RemoveItemByName gets only a bare name, so it cannot tell folders apart and has no better key to use. I leave its behaviour alone and give it a comment saying that it matches Name, case-sensitively, and takes the first hit, because the old remark about Name matching no longer fits RemoveItem. The header comment needs the same correction. The signatures stay put, and the GetFiles methods that hand out a RepositoryFileCollection are unaffected, since that type and its constructor do not change.

Tests should pin down the shared-name case by checking which item remains, not merely that true comes back. A second should hold two full names differing only in case and remove the later one. A third should remove through a case variant and confirm that ContainsItem then answers false. A last one should pass an item with a matching Name but an unknown FullName and expect false with the count unchanged. The removal itself still goes through base.RemoveItem with an index, so change notifications are raised by the same route as before.

@@ -1,5 +1,5 @@
 /*
- * Observable collections of repository items with lookup and removal by name;
+ * Observable collections of repository items with lookup by full name and removal by full name or name;
  * RepositoryFileCollection fixes the item type to RepositoryFile.
  */
 using System;
@@ -19,33 +19,22 @@
         /// </summary>
         public bool ContainsItem(T searchItem)
         {
-            foreach (T templateItem in this.Items)
-            {
-                if (templateItem.FullName.Equals(searchItem.FullName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.FindIndexByFullName(searchItem, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
 
         /// <summary>
-        /// Matches on Name with a case-sensitive ordinal compare, unlike ContainsItem, and removes
-        /// only the first match. Removing through the base method raises the collection's change
-        /// notifications.
+        /// Matches on FullName like ContainsItem, but prefers an item with identical letter case,
+        /// and removes only one item. Removing through the base method raises the collection's
+        /// change notifications.
         /// </summary>
         public bool RemoveItem(T removeItem)
         {
             bool ret = false;
-            int index = -1;
-            for (int i = 0; i < this.Items.Count; i++)
+            // Full names that differ only in case can sit side by side, so look for the exact one first.
+            int index = this.FindIndexByFullName(removeItem, StringComparison.Ordinal);
+            if (index == -1)
             {
-                T item = this.Items[i];
-                if (item.Name.Equals(removeItem.Name))
-                {
-                    index = i;
-                    break;
-                }
+                index = this.FindIndexByFullName(removeItem, StringComparison.CurrentCultureIgnoreCase);
             }
             if (index != -1)
             {
@@ -55,6 +44,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Matches on Name with a case-sensitive ordinal compare and removes only the first match,
+        /// whichever folder it belongs to. Use RemoveItem to remove one particular item.
+        /// </summary>
         public bool RemoveItemByName(string name)
         {
             // A null or empty name returns false without searching.
@@ -80,6 +73,19 @@
             }
             return ret;
         }
+
+        // Returns the index of the first item with the same FullName, or -1 if there is none.
+        private int FindIndexByFullName(T searchItem, StringComparison comparison)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].FullName.Equals(searchItem.FullName, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class RepositoryFileCollection : RepositoryItemCollection<RepositoryFile>
